The palette box's highlighting is fragile. A color button whose background is anything other than a plain solid color makes highlighting throw, both when the box loads and after a click, although clicking such a button is already meant to be harmless. The box also collects its palette items again on every load without dropping the earlier ones, so the same buttons pile up when it is shown repeatedly.

Highlighting should treat a button without a solid color as not selected and carry on with the rest, thickness included. Loading again should leave each item tracked once. Picks must be reported as they are today.

The box keeps two lists, one of color buttons and one of thickness ellipses, and its highlighting walks them to show the current choice. Two things about that arrangement are weaker than they should be: what the highlighting assumes about a button in the list, and how often the same button gets into the list.

The first problem is the cast in HighlightSelectedColor. Every Button found directly in colorBox goes into _colorButtonList, with no look at its Background. The loop then evaluates ((SolidColorBrush)button.Background).Color for each of them. A gradient or image brush makes that an InvalidCastException, and a button with no Background at all gets past the cast and fails with a NullReferenceException on Color.

The click handler in the same class takes the opposite view. color_Click uses an as cast, raises ColorSelected only when a SolidColorBrush comes back, and its comment states that other backgrounds simply raise no event. So a button without a solid color is an accepted case there. Yet the very next statement calls HighlightSelectedColor, which throws on that same button. The tolerance in the handler is worth nothing as long as the highlighting does not share it.

It does not even take a click on the odd button. The Loaded handler ends by running both highlight methods, color first, so one such button is enough to throw while the box is loading. Because HighlightSelectedColor also finishes by calling HighlightSelectedThickness, the exception cuts off the thickness refresh as well, and a problem with one color button leaves the other palette without its highlight.

Take a palette of a red button, a gradient button and a blue button, with AppSettingsModel.SelectedColor set to the same blue. Today red is compared and gets a transparent border, the gradient button throws, and blue is never reached, so the button that really is selected stays unmarked. With the new comparison red gets a transparent border, the gradient button yields no color and gets a transparent border too, and blue gets AppSettingsModel.DefaultButtonColor. The loop then completes and the thickness highlight follows.

The second problem is in ColorAndThicknessBox_Loaded. It appends to both lists and never empties them. WPF does not promise that Loaded is raised only once per control: taking an element out of the visual tree and putting it back raises it again. With the three buttons above, a first load leaves three entries, a second leaves six and a third leaves nine, all pointing at the same three buttons. The colors on screen still come out right, because repainting a button twice gives the same border, but every highlight does more work each time and the lists grow for as long as the instance is reused. Clearing them first keeps the count at three however often the box is loaded.

For the lists I prefer to clear and collect again rather than remember that a load has already happened. A flag would also stop the growth, but it would freeze the lists at whatever the palettes held the first time. Collecting afresh keeps today's behaviour of reading colorBox.Children and thicknessBox.Children on each load, so a button that is added to a palette between two loads is still picked up, and one that is taken out no longer lingers. Moving this into its own CollectPaletteItems method lets the Loaded handler read as a sequence of steps and gives the reason for the clearing a natural place to be written down.

For the cast, one option is to leave unsuitable buttons out of _colorButtonList when collecting. I decide against that for two reasons. A skipped button would keep whatever border it started with instead of the transparent one that every other unselected button gets, so it could look selected. And a background can be replaced after the box has loaded, in which case a check made only at collection time would let the same exception return. Looking at the Background at the moment of comparison covers both.

That look belongs in one place, since the highlighting and the click handler ask the same question: does this button stand for a color, and which one? GetSolidColor answers it with a nullable Color, null meaning that there is none. In the highlight loop the comparison with SelectedColor is then a lifted one, and a null never equals an actual color, so the button falls through to the transparent branch without a separate condition. In color_Click the same result decides whether ColorSelected is raised. If both use one definition, they cannot drift apart again as they have now.

What subscribers receive stays as it is. For a solid button color_Click still raises ColorSelected with the brush's Color, and only afterwards refreshes the highlight. That order matters, because the highlight is read from AppSettingsModel: ActivityToolBox, for one, assigns SelectedColor inside its ColorSelected handler, so the event has to run before the borders are painted. The constructor, the events and their signatures are not involved, so the code that creates the box in the tool boxes needs no attention.

Some smaller cases are worth settling. A fully transparent SolidColorBrush is still a solid color, so such a button can be picked and highlighted as before. A click on a gradient button raises no event, and the highlight then simply repaints the current selection, which is what the handler's comment suggests should happen. Before the first load both lists are empty and the highlight methods change nothing, which remains true. The rule that a thickness button counts only when its Content is an Ellipse also moves over unchanged.

Three comments would become wrong or misleading and need to follow the code. The description at the top of the file says what happens on Loaded and should say that the collecting is done afresh each time. The summary on the lists should speak of refilling and of the first load. The remark in the highlight loop that a Background must be a SolidColorBrush or the cast throws describes exactly the behaviour that goes away.

A test would have to run on an STA thread with the application's resources available, which probably needs some setup. It should put a gradient button ahead of the selected one in colorBox, raise Loaded, and check that nothing is thrown, that the gradient button has a transparent border and that the selected button has the default button color. A second check should click the gradient button and confirm that ColorSelected is not raised and the borders are unchanged. A third should raise Loaded twice and confirm that each list holds as many entries as after the first time; since the lists are private, that one needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a drawing color and a stroke thickness from two palettes, and reports each
- * pick through the ColorSelected and ThicknessSelected events. On Loaded it collects the palette
- * buttons and the ellipses inside the thickness buttons into lists, sets the layout direction, and
- * highlights the current choice. The highlight is read from AppSettingsModel, not from the click.
+ * pick through the ColorSelected and ThicknessSelected events. Each time Loaded is raised it
+ * collects the palette buttons and the ellipses inside the thickness buttons afresh, sets the
+ * layout direction, and highlights the current choice. The highlight is read from
+ * AppSettingsModel, not from the click.
  * So after a click, the highlight shows whatever that model holds once the event handlers have
  * run.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// These lists are filled on Loaded. Until then they are empty, so the highlight methods
-        /// change nothing.
+        /// These lists are refilled every time Loaded is raised, so they hold each item only once.
+        /// Until the first load they are empty, so the highlight methods change nothing.
         /// </summary>
         private readonly List<Button> _colorButtonList = new List<Button>();
         private readonly List<Ellipse> _thicknessEllipseList = new List<Ellipse>();
@@ -52,20 +53,7 @@
         {
             brdBackground.SetBg();
 
-            // Only direct Button children are collected; any other kind of child is skipped.
-            foreach (var child in colorBox.Children)
-            {
-                var btn = child as Button;
-                if (btn != null) _colorButtonList.Add(btn);
-            }
-            
-            foreach (var child in thicknessBox.Children)
-            {
-                // A thickness button counts only if its Content is an Ellipse. The ellipse's Width
-                // is the thickness value that button stands for.
-                var ellipse = (child as Button)?.Content as Ellipse;
-                if (ellipse != null) _thicknessEllipseList.Add(ellipse);
-            }
+            CollectPaletteItems();
 
             // Horizontal mode puts each palette in a row and sets mainBox to vertical. Vertical
             // mode swaps all three.
@@ -85,6 +73,32 @@
             HighlightSelectedThickness();
         }
 
+        /// <summary>
+        /// Fills both lists from the palettes as they stand now. WPF can raise Loaded more than once
+        /// for the same control, for example when it is taken out of the visual tree and put back,
+        /// so the entries of an earlier load are dropped first.
+        /// </summary>
+        private void CollectPaletteItems()
+        {
+            _colorButtonList.Clear();
+            _thicknessEllipseList.Clear();
+
+            // Only direct Button children are collected; any other kind of child is skipped.
+            foreach (var child in colorBox.Children)
+            {
+                var btn = child as Button;
+                if (btn != null) _colorButtonList.Add(btn);
+            }
+
+            foreach (var child in thicknessBox.Children)
+            {
+                // A thickness button counts only if its Content is an Ellipse. The ellipse's Width
+                // is the thickness value that button stands for.
+                var ellipse = (child as Button)?.Content as Ellipse;
+                if (ellipse != null) _thicknessEllipseList.Add(ellipse);
+            }
+        }
+
         private void HighlightSelectedThickness()
         {
             foreach (var ellipse in _thicknessEllipseList)
@@ -100,15 +114,25 @@
         {
             foreach (var button in _colorButtonList)
             {
-                // Each collected button's Background must be a SolidColorBrush, or this cast
-                // throws. The button matching the selected color gets a visible border; the rest
-                // get a transparent one.
-                button.BorderBrush = ((SolidColorBrush)button.Background).Color == AppSettingsModel.SelectedColor ? AppSettingsModel.DefaultButtonColor : Colors.Transparent.ToBrush();
+                // The button matching the selected color gets a visible border; the rest get a
+                // transparent one. A button without a solid color yields null here, which never
+                // equals the selected color, so it counts as not selected.
+                button.BorderBrush = GetSolidColor(button) == AppSettingsModel.SelectedColor ? AppSettingsModel.DefaultButtonColor : Colors.Transparent.ToBrush();
             }
 
             // Thickness ellipses are painted in the selected color, so they must be refreshed
             // whenever the color changes.
             HighlightSelectedThickness();
+        }
+
+        /// <summary>
+        /// The color a palette button stands for, or null if its Background is not a
+        /// SolidColorBrush. Highlighting and clicking both rely on this, so they always agree on
+        /// which buttons can be picked.
+        /// </summary>
+        private static Color? GetSolidColor(Button button)
+        {
+            return (button.Background as SolidColorBrush)?.Color;
         }
 
         private void thickness_click(object sender, RoutedEventArgs e)
@@ -125,9 +149,9 @@
         {
             var btn = ((Button) sender);
             // A background that is not a SolidColorBrush raises no event.
-            var brush = btn.Background as SolidColorBrush;
-            if (brush != null)
-                ColorSelected?.Invoke((brush).Color);
+            var color = GetSolidColor(btn);
+            if (color.HasValue)
+                ColorSelected?.Invoke(color.Value);
             HighlightSelectedColor();
         }
     }
